The cash deposit lists offer no way to leave out cancelled deposits. Only the list for the cash cut excludes them. The full list, the date range list, the two lists by user and the range list by branch and user all return cancelled deposits mixed with active ones, so a screen that wants only valid money has to filter again by itself. Let a caller ask any of these five lists to omit cancelled deposits. Callers that ask for nothing must keep getting exactly what they get today, and the cash cut list must not change.

Five list methods in this class decide what counts as a deposit worth returning, and all five look at IsEliminado or at dates, user and branch without ever looking at IsCancelado. ToSelectAllXpo even says so in its comment: cancelled deposits are kept and only deleted ones are left out. ToSelectAllIngresoEfecForCorte is the exception, because its Where rejects both flags. So the class already knows the distinction between a cancelled and an active deposit, but only one method applies it.

Keeping cancelled deposits is a sensible default. A cancelled deposit is still a record somebody may want to look up, and the report form calls ToSelectAllByRangoFechaSucUsuario directly, probably to show such records as well. What is missing is the choice. Anyone who wants a list of money that really came in has to remember the flag and filter the result after the call, and a screen that forgets it silently shows or adds up deposits that were called off.

I give each of the five methods a last parameter, incluirCancelados, with a default of true. A call written today has no argument for it, compiles unchanged and gets true. With true, the condition incluirCancelados || !ic.IsCancelado holds for every deposit, so the in-memory filters accept the same rows as before. With false, the condition reduces to !ic.IsCancelado and cancelled rows drop out. The class is internal, so its direct callers are built together with it and the longer signatures cause no binary mismatch.

I consider turning the default around, so that lists hide cancelled deposits unless told otherwise. That would make the lists agree with the cash cut, but it would change the report without anyone asking and could make a cancelled deposit impossible to find there. I also consider a second set of methods for active deposits only. That would double five signatures and five filters for one condition, and the two sets could drift apart over time.

A three-way choice of all, only active and only cancelled is the other candidate. It is more general, but nothing in these methods asks for a list of cancelled deposits alone, and it needs a new type where a yes or no answers the actual need. A caller who wants only the cancelled ones can still take the default list and select on the flag. A bool also reads well at the call site when it is passed by name.

Take ToSelectAllByRangoFechaXpo with both dates on 5 March 2024 at 10:15, and three deposits on that day at 09:00, 12:00 and 18:00, none deleted, the one at 12:00 cancelled. The bounds widen to 00:00:00 and 23:59:59, so today the method returns all three, newest first: 18:00, 12:00, 09:00. The new lines return the same three for that same call. With incluirCancelados set to false they return 18:00 and 09:00, still newest first, because the ordering applies after the filter.

ToSelectAllByRangoFechaSucUsuario needs different treatment, since it filters through a criteria string rather than a lambda. There I append " AND Not IsCancelado" only when the caller passes false. With idsucursal 2 and idusuario 0 the text ends today in " AND Sucursal.IdSucursal==2", and by default it still does. With false it ends in " AND Sucursal.IdSucursal==2 AND Not IsCancelado". I could filter the loaded collection instead, but the criteria exists so that only matching rows are fetched, and cancelled rows should not be fetched just to be thrown away.

That clause relies on IsCancelado being a persistent member that criteria can name. Its use as a stored state makes that probable, but the mapping still has to be checked. One related subtlety is a database column that allows null. In memory a null most likely arrives as false and the deposit counts as active, while in SQL the negation of null is not true and the row would vanish. If such rows can exist, the criteria method would differ from the other four, so this deserves a look against real data.

In ToSelectAllByUsuario the new condition sits between the deleted check and the comparison of Usuario.IdPersona. That comparison reads through Usuario without checking it for null, and I leave that alone, because it is a separate matter. By default it is reached for the same deposits as now. In ToSelectAllByRangoFechaAndUsuarioXpo the condition follows the existing null check on Usuario, and the method still runs without a Reload, as its comment says. I add none, since refreshing there would be a change nobody requested.

Some comments have to move along. The one in ToSelectAllXpo would be wrong once a caller can leave cancelled deposits out, and so would the remark that every deposit of the day matches in the range method, which I reword to say that the day is in range. The comment in the cash cut list says it differs from the other lists in excluding cancelled deposits; it still does, but now because it offers no choice. The overview at the top of the file gains a sentence on the option.

I leave the filter of ToSelectAllIngresoEfecForCorte untouched. Both cash cut forms use it for their figures, and a cancelled deposit has no place in a cash cut, so an option to let it back in would only invite a mistake. The short condition is repeated in four lambdas instead of moving to a shared helper. Each of these queries already spells out its own deleted check, and one more line in the same place keeps the whole filter readable where it runs.

A test should store an active, a cancelled and a deleted deposit for the same user, branch and day, and call all five methods three ways: without the argument, with true and with false. The first two should give the active and the cancelled deposit, the third only the active one, and the deleted one should never appear. For the branch and user range it is worth covering ids of zero as well as positive ids, so that the extra clause is parsed both directly after the dates and after the other conditions. The cash cut list should return only the active deposit throughout.

@@ -2,7 +2,9 @@
  * Manages cash deposit records through one UnitOfWork kept in _session, which the constructor
  * takes or replaces and every method then shares. Most list methods reload a collection of all
  * deposits and filter it in memory by deleted flag, date, user or branch. The branch and user
- * range query instead builds an XPO criteria string. Cancelar and ToSaveXpo write by committing
+ * range query instead builds an XPO criteria string. These lists keep cancelled deposits unless
+ * the caller passes incluirCancelados as false; the list for the cash cut never returns them.
+ * Cancelar and ToSaveXpo write by committing
  * the shared session. ImprimirIngreso formats one deposit with the company data into a Ticket and
  * prints it.
  */
@@ -95,47 +97,80 @@
             }
         }
 
-        public List<IngresoEfectivoXpo> ToSelectAllXpo()
+        /// <summary>
+        /// Lists every deposit that is not flagged as deleted. Cancelled deposits are part of the
+        /// list unless the caller asks to leave them out.
+        /// </summary>
+        /// <param name="incluirCancelados">false leaves out the cancelled deposits.</param>
+        public List<IngresoEfectivoXpo> ToSelectAllXpo(bool incluirCancelados = true)
         {
             var ingresos = new XPCollection<IngresoEfectivoXpo>(_session);
             // Reload refreshes the collection from the database before the in-memory filter;
-            // cancelled deposits are kept, and only those flagged as deleted are left out.
-            ingresos.Reload();
-            var query = ingresos.Where(ic => ic.IsEliminado == false);
-            return query.ToList();
-
-        }
-
-        public List<IngresoEfectivoXpo> ToSelectAllByRangoFechaXpo(DateTime dt1, DateTime dt2)
+            // deposits flagged as deleted are always left out, cancelled ones only on request.
+            ingresos.Reload();
+            var query = ingresos.Where(ic => ic.IsEliminado == false &&
+                                             (incluirCancelados || !ic.IsCancelado));
+            return query.ToList();
+
+        }
+
+        /// <summary>
+        /// Lists the deposits made between two days, newest first. Cancelled deposits are part of
+        /// the list unless the caller asks to leave them out.
+        /// </summary>
+        /// <param name="dt1">First day of the range; its time is ignored.</param>
+        /// <param name="dt2">Last day of the range; its time is ignored.</param>
+        /// <param name="incluirCancelados">false leaves out the cancelled deposits.</param>
+        public List<IngresoEfectivoXpo> ToSelectAllByRangoFechaXpo(DateTime dt1, DateTime dt2, bool incluirCancelados = true)
         {
             // Widens the range to whole days: dt1 moves to 00:00:00 and dt2 to 23:59:59, so with
-            // both set to the same day at 10:15 every deposit of that day matches; both bounds are
+            // both set to the same day at 10:15 all of that day is in range; both bounds are
             // inclusive and results come newest first.
             dt1 = new DateTime(dt1.Year, dt1.Month, dt1.Day, 0, 0, 0);
             dt2 = new DateTime(dt2.Year, dt2.Month, dt2.Day, 23, 59, 59);
 
             var ingresos = new XPCollection<IngresoEfectivoXpo>(_session);
             ingresos.Reload();
-            var query = ingresos.Where(ic => ic.IsEliminado == false && ic.FechaIngreso >= dt1 &&
+            var query = ingresos.Where(ic => ic.IsEliminado == false &&
+                                             (incluirCancelados || !ic.IsCancelado) &&
+                                             ic.FechaIngreso >= dt1 &&
                                              ic.FechaIngreso <= dt2).OrderByDescending(ic => ic.FechaIngreso);
             return query.ToList();
         }
 
-        public List<IngresoEfectivoXpo> ToSelectAllByUsuario(UsuarioXpo usu)
+        /// <summary>
+        /// Lists the deposits of one user. Cancelled deposits are part of the list unless the
+        /// caller asks to leave them out.
+        /// </summary>
+        /// <param name="usu">User whose deposits are wanted.</param>
+        /// <param name="incluirCancelados">false leaves out the cancelled deposits.</param>
+        public List<IngresoEfectivoXpo> ToSelectAllByUsuario(UsuarioXpo usu, bool incluirCancelados = true)
         {
             var ingresos = new XPCollection<IngresoEfectivoXpo>(_session);
             ingresos.Reload();
             // Matches on the user's IdPersona rather than on the object, so a UsuarioXpo loaded in
             // another session still finds its deposits.
-            var query = ingresos.Where(ie => ie.IsEliminado == false && ie.Usuario.IdPersona == usu.IdPersona);
-            return query.ToList();
-        }
-
-        public List<IngresoEfectivoXpo> ToSelectAllByRangoFechaAndUsuarioXpo(UsuarioXpo usu, DateTime FechaInicio, DateTime FechaFin)
+            var query = ingresos.Where(ie => ie.IsEliminado == false &&
+                                             (incluirCancelados || !ie.IsCancelado) &&
+                                             ie.Usuario.IdPersona == usu.IdPersona);
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Lists the deposits of one user between two moments, newest first. Cancelled deposits
+        /// are part of the list unless the caller asks to leave them out.
+        /// </summary>
+        /// <param name="usu">User whose deposits are wanted.</param>
+        /// <param name="FechaInicio">Start of the range, inclusive.</param>
+        /// <param name="FechaFin">End of the range, inclusive.</param>
+        /// <param name="incluirCancelados">false leaves out the cancelled deposits.</param>
+        public List<IngresoEfectivoXpo> ToSelectAllByRangoFechaAndUsuarioXpo(UsuarioXpo usu, DateTime FechaInicio, DateTime FechaFin,
+            bool incluirCancelados = true)
         {
             var ingresos = new XPCollection<IngresoEfectivoXpo>(_session);
             // This query has no Reload, unlike the other lists.
             var query = ingresos.Where(ic => ic.IsEliminado == false && ic.Usuario != null &&
+                                             (incluirCancelados || !ic.IsCancelado) &&
                                              ic.Usuario.IdPersona == usu.IdPersona &&
                                              ic.FechaIngreso >= FechaInicio &&
                                              ic.FechaIngreso <= FechaFin).OrderByDescending(ic => ic.FechaIngreso);
@@ -231,7 +266,13 @@
             ticket.PrintTicket(impresora);
         }
 
-        public List<IngresoEfectivoXpo> ToSelectAllByRangoFechaSucUsuario(DateTime fechaInicial, DateTime fechaFin, long idsucursal, long idusuario)
+        /// <summary>
+        /// Lists the deposits of a date range, optionally of one branch and one user. Cancelled
+        /// deposits are part of the list unless the caller asks to leave them out.
+        /// </summary>
+        /// <param name="incluirCancelados">false leaves out the cancelled deposits.</param>
+        public List<IngresoEfectivoXpo> ToSelectAllByRangoFechaSucUsuario(DateTime fechaInicial, DateTime fechaFin, long idsucursal, long idusuario,
+            bool incluirCancelados = true)
         {
             // The start bound keeps its minute with seconds forced to 59, so 08:30:15 becomes
             // 08:30:59. An end bound at hour and minute zero is read as the whole day and becomes
@@ -251,6 +292,10 @@
                 where += " AND Sucursal.IdSucursal==" + idsucursal;
             if (idusuario > 0)
                 where += " AND Usuario.IdPersona==" + idusuario;
+            // Part of the criteria as well, so cancelled deposits are not even loaded when the
+            // caller does not want them.
+            if (!incluirCancelados)
+                where += " AND Not IsCancelado";
 
             CriteriaOperator criteria = CriteriaOperator.Parse(where);
             // The parsed criteria is passed to the collection, so Reload loads only matching rows
@@ -264,8 +309,9 @@
         {
             var ingresos = new XPCollection<IngresoEfectivoXpo>(_session);
             ingresos.Reload();
-            // Deleted and cancelled deposits are both excluded here, unlike the other lists, and
-            // both date bounds are inclusive and used exactly as passed.
+            // Deleted and cancelled deposits are both always excluded here, unlike the other
+            // lists, which keep cancelled ones unless told otherwise; both date bounds are
+            // inclusive and used exactly as passed.
             IEnumerable<IngresoEfectivoXpo> query = ingresos.Where(ingreso => !ingreso.IsEliminado &&
                                                                               !ingreso.IsCancelado &&
                                                                               ingreso.FechaIngreso >= fecha &&
